Remember the chosen dimension line style when dimension lines are switched off and on

Clearing the AnyDimLines checkbox sets the style to NoLine, and the style the user had chosen is lost. Checking it again always gives OutSideDim, so anyone who works with another style must pick it again after every toggle. Switching dimension lines back on should bring back the last visible style, including when they were switched off by choosing NoLine as the style. OutSideDim should remain the result when no earlier style is known. A style chosen for one setting must not carry over to another setting.

The AnyDimLines setter treats the checkbox as a shortcut for writing DimLineStyle. When the value is false and the style is not NoLine, it writes NoLine. When the value is true and the style is NoLine, it writes OutSideDim. The first write overwrites the only place where the user's choice is held, because the DimLineStyle setter passes the value straight to this.DimLineSetting.DimLineStyle. By the time the checkbox is checked again, nothing is left to restore, so the setter falls back on a fixed member.

For a user whose style is OutSideDim this goes unnoticed, since the fixed member happens to match. For any other visible style, the checkbox is a destructive action that looks like a harmless toggle. The existing comment says that any other style already chosen is kept, but that only covers checking the box while a visible style is still set. It does not cover the ordinary sequence of hiding the lines for a moment and showing them again.

I want the view model to hold one extra value, lastVisibleStyle, which starts at OutSideDim. The AnyDimLines setter then writes that value instead of the fixed member when it switches the lines on. Because the starting value is OutSideDim, a view model that has not yet replaced a visible style behaves as it does today. I name that starting value DefaultVisibleStyle, because it is needed in two places: the field initialiser and the reset when the setting changes.

The obvious place to record the style is the false branch of AnyDimLines, just before it writes NoLine. I prefer the DimLineStyle setter, because the style can also be set to NoLine directly through that property, and a user who does so and then checks the box would expect the same result. The false branch writes through DimLineStyle anyway, so recording there covers both routes with one call. The branch itself needs only a comment that says where the style is kept.

Inside the DimLineStyle setter I record the outgoing style, read from the setting just before it is overwritten, and not the incoming one. The setting is a separate object, and other code could change its style without going through this view model. Reading the value at the moment of replacement picks up such a change, whereas remembering only what passed through the setter would restore something older. The limit is that if other code writes NoLine to the setting directly, the view model does not see the style that was lost, and it restores the last one it replaced itself, or OutSideDim.

Not every outgoing value deserves to be remembered. NoLine must be skipped, otherwise moving from NoLine to a visible style would store NoLine. Unset must be skipped as well, because it is not a style that a user can be shown as chosen, and writing it back would not switch the lines on in any useful sense. RememberVisibleStyle therefore ignores both, and whatever was remembered earlier stays in place. This guarantees that lastVisibleStyle always holds something the checkbox can sensibly write.

Take a setting whose style is some visible member other than OutSideDim; call it X. Under the present lines, AnyDimLines = false stores NoLine, and AnyDimLines = true then stores OutSideDim, so X is gone. Under the new lines, the first write puts X in lastVisibleStyle before NoLine is stored, and the second write stores X again. The second write also goes through the setter, but its outgoing style is NoLine, so the remembered X is untouched. As a second example, a freshly attached setting that already holds NoLine still gets OutSideDim when the box is checked, both before and after the change.

Replacing DimLineSetting needs its own step. If X was remembered for one setting and another one with NoLine is attached, checking the box would otherwise write X into a setting where nobody chose it. I reset lastVisibleStyle to the default inside the existing value != dimLineSetting check, so assigning the same setting again does not lose the memory. The reset comes before the notifications, so that a listener that responds by writing to the view model cannot meet the old value. Attaching a setting again after a different one starts from OutSideDim, which I accept in return for not keeping a record per setting.

The remembered value stays private and in memory only. I do not add it to IDimLinesSetting, because that would affect every implementation of the interface and possibly whatever is saved from it. SingleCheckViewModel creates separate instances for CssDimLineSettingVM, BarDimLineSettingVM and TendonDimLineSettingVM, so an instance field also keeps those three memories apart. The parameterless constructor they use is unchanged, and DimLineStyle and AnyDimLines are still notified after the same writes.

Tests should pin the round trip through AnyDimLines with a style other than OutSideDim, and the same round trip where NoLine is written through DimLineStyle. They should also check that a new setting with NoLine gets OutSideDim even after another style was remembered for the previous setting. One more case should change the style on the setting object directly before clearing the box, and expect that changed style to come back. Finally, writing Unset after X and then checking the box should give X, provided that AnyDimLines treats Unset as no lines, which is probably so but should be confirmed by the test.

@@ -5,12 +5,24 @@
 namespace GALVENO.UI.Concrete.ServicePoint {
   public class DimLinesSettingVM : CI.Common.NotifyPropertyChangedImpl {
 
+    /// <summary>
+    /// Style used when dim lines are turned on and no visible style is remembered for the current setting
+    /// </summary>
+    private const DimLineBarsTypes DefaultVisibleStyle = DimLineBarsTypes.OutSideDim;
+
+    /// <summary>
+    /// Last visible style that was replaced on the current setting, it is never NoLine or Unset.
+    /// It lives only in this view model and is not written to IDimLinesSetting until dim lines are turned on.
+    /// </summary>
+    private DimLineBarsTypes lastVisibleStyle = DefaultVisibleStyle;
+
     public DimLinesSettingVM() {
     }
 
     public SingleCheckViewModel ViewMode { get; set; }
     /// <summary>
-    /// Checkbox means any dim lines does not matter which type
+    /// Checkbox means any dim lines does not matter which type.
+    /// Clearing it and checking it again brings back the style which was visible before.
     /// </summary>
     public bool AnyDimLines {
       get {
@@ -21,13 +33,14 @@
       set {
         if (value) {
           if (this.DimLineStyle == DimLineBarsTypes.NoLine) {
-            // Turning dim lines on from NoLine picks OutSideDim as the default; any other style
-            // already chosen is kept.
-            this.DimLineStyle = DimLineBarsTypes.OutSideDim;
+            // Turning dim lines on from NoLine restores the last visible style, or OutSideDim when
+            // none is remembered; any other style already chosen is kept.
+            this.DimLineStyle = this.lastVisibleStyle;
           }
         }
         else {
           if (this.DimLineStyle != DimLineBarsTypes.NoLine) {
+            // The DimLineStyle setter remembers the style which is replaced here.
             this.DimLineStyle = DimLineBarsTypes.NoLine;
           }
         }
@@ -46,6 +59,9 @@
         // notified.
         if (value != dimLineSetting) {
           this.dimLineSetting = value;
+          // The remembered style belongs to the previous setting, so it is not carried over. This is
+          // done before the notifications because a listener may write back to this view model.
+          this.lastVisibleStyle = DefaultVisibleStyle;
           this.NotifyPropertyChanged("DimLineStyle");
           this.NotifyPropertyChanged("AnyDimLines");
           this.NotifyPropertyChanged("DetailedPicture");
@@ -65,6 +81,9 @@
         // With no setting attached, writes are dropped. AnyDimLines is notified too because it is
         // derived from the style.
         if (this.DimLineSetting != null && value != this.DimLineSetting.DimLineStyle) {
+          // The outgoing style is read from the setting itself, so a change made there directly is
+          // remembered as well.
+          this.RememberVisibleStyle(this.DimLineSetting.DimLineStyle);
           this.DimLineSetting.DimLineStyle = value;
           this.NotifyPropertyChanged("DimLineStyle");
           this.NotifyPropertyChanged("AnyDimLines");
@@ -87,6 +106,17 @@
         }
       }
     }
+
+    /// <summary>
+    /// Keeps the style for the next time dim lines are turned on.
+    /// NoLine and Unset are skipped, the style remembered before them stays.
+    /// </summary>
+    private void RememberVisibleStyle(DimLineBarsTypes style) {
+      if (style != DimLineBarsTypes.NoLine && style != DimLineBarsTypes.Unset) {
+        this.lastVisibleStyle = style;
+      }
+    }
+
     private void NotifyPropertyChanged(String property) {
       this.OnPropertyChanged(property);
     }
